The landing can get stuck when the parachutes are still held back by speed while the engine brakes for them. Braking always stops below 60 m/s. If the chutes are still not safe by then, the descent goes back to waiting, starts braking again at once, and stops again on the next tick. The result is a throttle that chatters, a log full of "slowing down" lines, and no landing burn. Braking also never hands over to a controlled engine touchdown when the ground comes first.

In both cases the engine landing should take over so the vessel still sets down softly.

Among the ways the descent uses the engine during entry are these three. It can finish on the engine once the chutes are fully out. It can land on the engine when no chutes count. Or it can brake first so that chutes held back by their speed cut can open. The third way lives in the BrakeForChutes state. Entry switches to it when `brakeFirst` holds: the chutes are waiting for speed (`waitingOpen`) and `fallTime` is under `Math.Max(0, speed - 220) / engineAccel * 1.2 + 12`. While chutes are waiting, Entry never sets `burnNow`, because `waitingOpen` needs `open == 0` and the `else if (!waitingOpen)` branch is the only other one that does.

BrakeForChutes points surface retrograde and sets the throttle to 1 once within 20 degrees. It leaves as soon as chutes open, none wait for speed any more, speed is under 60, or no engine is usable. On leaving it sets the throttle to 0 and goes back to Entry.

The bug sits between those two exits and entries. Take a vessel at 59 m/s whose chutes are still not SAFE, with a sink of 40 m/s, a radar altitude of 500 m and local gravity of 9.8. In Entry, `altToGo` is 490 and `fallTime` is (−40 + √(1600 + 2·9.8·490)) / 9.8, about 6.7 s. Since `speed - 220` is negative, the brake threshold is just 12 s, so `brakeFirst` is true and the state switches to BrakeForChutes with a log line. On the next tick BrakeForChutes sees speed under 60. In that same tick it sets the throttle to 1 when pointed and then straight back to 0 as it leaves for Entry.

Gravity pushes the speed back over 60, braking gets one tick of thrust, and the cycle repeats. The vessel hovers around 60 m/s all the way down, with a log line per cycle. `burnNow` stays false the whole time because the chutes are still waiting, so no engine landing ever starts and the touchdown comes at roughly that speed.

The second weakness is in BrakeForChutes itself. It has no notion of the ground. If the chutes stay held back while the vessel gets low, it keeps full throttle retrograde with no control of the touchdown. Only the landed check at the top of `Tick`, speed under 60 or a lost engine ends it.

My fix has two halves, tied together by one floor on the braking speed. I name that floor `BrakeFloor` as a constant set to 60, the same value the exit test uses today, so both sides read the same number.

In Entry, `brakeFirst` now also needs `speed >= BrakeFloor`. Braking that would end at once is never started. `burnNow` is now computed with the usual ground-first criterion, `fallTime < stopTime * 1.8 + 5`, when no chutes are waiting or when they are waiting but speed is already under the floor. Braking cannot help chutes like that. The vessel is effectively without them and should land as it would without them.

In BrakeForChutes, while chutes are still waiting and an engine is usable, braking hands over to the engine landing in two cases. One is when speed has fallen under the floor. The other is when the ground is close enough that a controlled touchdown is needed.

For the ground test I reuse the criterion Entry already applies once chutes are open: `altToGo / sink < stopTime * 1.5 + 3`, with `stopTime` as the whole surface speed over `engineAccel`. I considered a kinematic stopping distance, speed squared over twice the acceleration. But it counts horizontal speed against height, and for a steep fast fall it would fire at the very start of braking. Reusing the criterion already in the file keeps the two parts of the descent consistent. It also guards `sink > 0`, so a vessel pushed upward by the burn does not divide by a negative or zero sink.

The test also needs `engineAccel > 0.5`. An engine too weak to stop the vessel gains nothing from handing over, so it keeps braking as it does today. `engineAccel` is computed as in Entry, from `PotentialThrustAccelLow(v)` minus `Guidance.LocalGravity(v)`.

Take a vessel braking at 100 m/s with 80 m/s of sink at 710 m radar altitude and 20 m/s² of net engine acceleration. `altToGo / sink` is 700 / 80 = 8.75 s, against 100 / 20 · 1.5 + 3 = 10.5 s. The engine landing takes over, where the present lines keep braking flat out. Compare a vessel still at 500 m/s with 150 m/s of sink around 8.4 km. That gives about 56 s against 40.5 s, so braking carries on.

The remaining exits back to Entry are the ones that still make sense: chutes open, no chutes waiting any more, or no usable engine. Writing `waiting` as `open == 0 && ChutesWaitingForSpeed(v)` makes `!waiting` equal the old `open > 0 || !ChutesWaitingForSpeed(v)`. The speed clause disappears from that test because speed under the floor now leads to the engine landing instead. The "engine off with the parachutes out" message stays as it is. The exit comment no longer mentions 60 m/s, since that case leaves by the handover.

BrakeForChutes now needs to start exactly the `LandProgram` that Entry starts for a non-aimed engine landing: same clamp of `TouchdownSpeed`, `InAtmosphere`, target fields, physics warp off and engines ignited. I move that block into one private method, `StartEngineLanding`, which takes the log text. Entry's existing handover calls it with the same three messages as now. Braking calls it with its own message giving speed and radar altitude. The powered-aim handover builds a different `LandProgram`, with `ThinAir` and `ArriveHeight`, so it stays as it is. Sharing that one method is not a refactor for its own sake. Two copies of the handover would drift apart on touchdown speed or target handling.

For edge cases, a vessel entering Entry below the floor with chutes waiting and sink under 20 still does nothing, unlike a vessel without chutes, which `engineOnly` sends to the engine. The `sink > 20` gate is shared, and changing it is beyond this fix. After a failed engine landing `AllowEngines` is false, so neither half touches that path. The `break` after the handover inside BrakeForChutes leaves the switch, as the breaks in Entry already do. The throttle left from the tick before is taken over by the engine landing on the next tick.

A test should pin down three things. A vessel held at 59 m/s with unsafe chutes and a usable engine ends up in Powered after at most one tick, with a single log line and no alternation between the Entry and braking states. Braking at 100 m/s, 80 m/s sink and 710 m with 20 m/s² hands over, while braking at 500 m/s high up does not. Opening chutes during braking still returns to Entry with the "engine off" line.

@@ -47,6 +47,9 @@
         LandProgram powered;
         // Turned for a stage separation: the coast leaves the attitude alone meanwhile.
         bool stagingAttitude;
+        // Braking for held-back chutes stops below this surface speed. A vessel this slow whose
+        // chutes are still held back lands on the engine instead.
+        const double BrakeFloor = 60;
 
         enum State { Coast, Entry, BrakeForChutes, Powered, Settled }
         State state = State.Coast;
@@ -295,26 +298,23 @@
                                 // as well.
                                 double stopTime = speed / engineAccel;
                                 // Chutes held back by the speed: slow down for them first when the
-                                // ground would come before they open.
+                                // ground would come before they open. Braking stops below
+                                // BrakeFloor, so it is only started at or above that speed.
                                 bool waitingOpen = open == 0 && ChutesWaitingForSpeed(v);
-                                brakeFirst = waitingOpen
+                                brakeFirst = waitingOpen && speed >= BrakeFloor
                                     && fallTime < Math.Max(0, speed - 220) / engineAccel * 1.2 + 12;
                                 if (open > 0)
                                     burnNow = altToGo / sink < stopTime * 1.5 + 3;
-                                else if (!waitingOpen)
+                                // Chutes still held back below BrakeFloor cannot be helped by
+                                // braking, so the engine lands as it would without them.
+                                else if (!waitingOpen || speed < BrakeFloor)
                                     burnNow = fallTime < stopTime * 1.8 + 5;
                             }
                             // The && binds first, so burnNow only counts when no braking for the
                             // chutes is due.
                             if (chutesFinish || engineOnly || burnNow && !brakeFirst)
                             {
-                                SetPhysicsWarp(false);
-                                IgniteEngines(v);
-                                powered = new LandProgram { TouchdownSpeed = OrbitMath.Clamp(TouchdownSpeed, 0.5, 6.0),
-                                    UseWarp = false, AutoStage = false, InAtmosphere = true,
-                                    HasTarget = HasTarget, TargetLat = TargetLat, TargetLon = TargetLon, TargetLabel = TargetLabel};
-                                state = State.Powered;
-                                ap.Log.Add(chutesFinish ? "parachutes leave " + Math.Round(sink, 1)
+                                StartEngineLanding(ap, v, chutesFinish ? "parachutes leave " + Math.Round(sink, 1)
                                         + " m/s of sink: finishing on the engine" : chutesUseless ? "no parachutes: landing on the engine"
                                         : "too fast and too low for the parachutes (" + Math.Round(speed)
                                           + " m/s at " + Math.Round(v.radarAltitude) + " m): landing on the engine");
@@ -339,13 +339,33 @@
                         int open = DeployChutes(ap, v);
                         Phase = "slowing for the parachutes, " + Math.Round(v.altitude) + " m, " + Math.Round(speed) + " m/s";
                         ap.SetAttitude(AttitudeMode.SurfaceRetrograde);
+                        bool waiting = open == 0 && ChutesWaitingForSpeed(v);
+                        bool usable = HasUsableEngine(v);
+                        if (waiting && usable)
+                        {
+                            // Chutes still held back below BrakeFloor will not open by braking,
+                            // and braking gives no soft touchdown once the ground is near: the
+                            // engine landing takes over then. The ground test is the one used
+                            // with the chutes out, aiming 10 m above the ground. An engine too
+                            // weak to stop the vessel keeps braking.
+                            double engineAccel = PotentialThrustAccelLow(v) - Guidance.LocalGravity(v);
+                            double sink = -v.verticalSpeed;
+                            double altToGo = v.radarAltitude - 10;
+                            bool groundFirst = engineAccel > 0.5 && sink > 0
+                                && altToGo / sink < speed / engineAccel * 1.5 + 3;
+                            if (speed < BrakeFloor || groundFirst)
+                            {
+                                StartEngineLanding(ap, v, "the parachutes are still held back (" + Math.Round(speed)
+                                    + " m/s at " + Math.Round(v.radarAltitude) + " m): landing on the engine");
+                                break;
+                            }
+                        }
                         // A NaN angle error counts as not pointed, so the throttle stays off.
                         bool pointed = !double.IsNaN(ap.AngleError) && ap.AngleError < 20;
                         ap.SetThrottle(pointed ? 1 : 0);
-                        // Braking ends once chutes open, none are held back by speed, speed is
-                        // under 60 m/s, or no engine is usable.
-                        if (open > 0 || !ChutesWaitingForSpeed(v) || speed < 60
-                            || !HasUsableEngine(v))
+                        // Braking ends once chutes open, none are held back by speed, or no
+                        // engine is usable.
+                        if (!waiting || !usable)
                         {
                             ap.SetThrottle(0);
                             state = State.Entry;
@@ -426,6 +446,18 @@
             ap.Log.Add("staged before entry (stage " + v.currentStage + "), " + before + " parts before");
         }
 
+        // Hands the descent to an engine landing, on the target if there is one.
+        void StartEngineLanding(Autopilot ap, Vessel v, string why)
+        {
+            SetPhysicsWarp(false);
+            IgniteEngines(v);
+            powered = new LandProgram { TouchdownSpeed = OrbitMath.Clamp(TouchdownSpeed, 0.5, 6.0),
+                UseWarp = false, AutoStage = false, InAtmosphere = true,
+                HasTarget = HasTarget, TargetLat = TargetLat, TargetLon = TargetLon, TargetLabel = TargetLabel};
+            state = State.Powered;
+            ap.Log.Add(why);
+        }
+
         // Counts the open parachutes and deploys stowed ones once it is safe to.
         int DeployChutes(Autopilot ap, Vessel v)
         {
